The format dialog throws away what the user has entered as soon as they look elsewhere. Switching from one format type to another and back reloads the first predefined format, and turning automatic date detection on and off again replaces a typed input pattern with the sample. Comparing types or trying the checkbox therefore costs the user their work.

Within one open dialog, each type's settings should come back as they were left, and so should the input pattern. Types not yet visited still start from the predefined format, and revisiting a type no longer resets it.

The menu handler treats every selection as a fresh start. As its summary says, a switch loads the first predefined converter of the new type, and when `_updating` is clear it always ends in `InitializeTab`, which overwrites that panel's controls. Returning to a type that was set up a moment ago therefore looks exactly like visiting it for the first time. The summary even records the consequence: edits made before switching away are lost.

The date panel has a smaller version of the same problem. `OnDateTimeDetectInputAutomaticallyBoxUnChecked` sets the pattern box to `string.Empty` when detection is turned on and writes the fixed text `dd.MM.yyyy HH:mm:ss` when it is turned off. Nothing holds on to the pattern in between, so a user who ticks the box to see what it does has to type the pattern again.

The panels need no copying to survive a switch. Each type has its own controls, and the handler only sets panels to `Visible` or `Collapsed`; a collapsed WPF control keeps its text and selection. The sole cause of the loss is the reload. So I keep a set of the types whose panel has been filled, `_filledPanels`, and call `InitializeTab` from the menu handler only for a type that is not in it. For one that is, showing the panel and refreshing the preview is enough.

The alternative the code suggests is to build a converter from the panel being left, store it per type, and load it again on return. That sends the user's input through a converter and back, and anything the converter does not carry literally would change on the way. A date panel with detection off and a blank pattern, for instance, would come back with detection on, because `InitializeTab` ticks the box whenever the pattern is blank. Leaving the controls alone avoids that whole class of question and needs less code.

The type is recorded at the end of the `switch` inside the `try`, after the panel's values have been written. If one of the `CreateFrom` calls throws halfway, the type is not marked, and the next visit fills the panel properly. The set is a field with an initializer because the menu selection can already run the handler while the constructor is working. Only the menu handler consults it: the `InitializeTab` call made on loading stays unconditional, so a format handed to the dialog still overwrites defaults placed in the panel earlier. `FormatSelectionBox` opens the dialog with a format and a type restriction and reads `SelectedFormat` afterwards; neither step needs to change.

One case needs care. The selection can also become empty, for example through Ctrl+click on the selected entry or when the list gets new items. Then `menuItem` is null, `_converter` is left as it was, and today `InitializeTab` reloads from it and reselects the entry. Skipping the reload alone would leave the menu with nothing selected. I therefore ask for the type through `_converter.Type` and call `SelectMenuItem` before `UpdatePreview`. With an entry already selected that call changes nothing; with none selected it restores the entry, and the values in the panel survive this route as well.

For the pattern I add a string field that starts as `dd.MM.yyyy HH:mm:ss`, so the first unticking offers the same sample as now. When detection is turned on, the box's text goes into the field before it is cleared, but only if it is not blank and `_updating` is clear. The flag matters because `InitializeTab` also changes the check box; without that condition, a pattern from a default shown during construction could replace the sample. A pattern loaded from a converter is still assigned after `IsChecked`, so it wins over whatever the handler writes, and the comment there has to speak of the remembered pattern instead of the sample.

Take a date panel with the input pattern `yyyyMMdd`. Ticking detection empties the box under both versions. Unticking it gives `dd.MM.yyyy HH:mm:ss` under the present lines and `yyyyMMdd` under the new ones. Likewise, with `4` in the decimal digits box, going to the time span entry and back now shows whatever the first predefined number converter carries; afterwards the box still says `4`.

There is a cost. Switching away and back is today an accidental way to return a panel to its defaults, and that stops working while the dialog is open. I accept this, since a silent reset is the very thing that surprises, and a new dialog starts clean because both fields belong to the instance.

A test should open the dialog with a date format, change the output pattern, visit the number entry and return, and expect the changed pattern and a matching preview. It should also check that a type visited for the first time shows its predefined format, that clearing the menu selection restores the entry with its values intact, and that the detection box gives back `yyyyMMdd` after a round trip but the sample when nothing has been typed.

@@ -131,6 +131,17 @@
         /// saving.
         /// </summary>
         private FormatConverter _converter;
+        /// <summary>
+        /// The types whose panel InitializeTab has filled completely. Every type has its own
+        /// controls, and they keep their values while the panel is collapsed, so
+        /// OnListBoxSelectionChanged shows such a panel again as the user left it.
+        /// </summary>
+        private readonly HashSet<FormatConverterTypes> _filledPanels = new HashSet<FormatConverterTypes>();
+        /// <summary>
+        /// The input pattern offered when automatic detection is turned off. It starts as a sample
+        /// and is replaced by the user's own pattern when detection is turned on.
+        /// </summary>
+        private string _lastDateTimeInputFormat = "dd.MM.yyyy HH:mm:ss";
 
         /// <summary>
         /// The parameterless constructor runs first, and its menu selection may already have stored
@@ -346,7 +357,7 @@
 
                         // IsChecked is set before Text because
                         // OnDateTimeDetectInputAutomaticallyBoxUnChecked, when it runs on this
-                        // change, writes its own sample or empty text. Assigning the loaded
+                        // change, writes the remembered pattern or empty text. Assigning the loaded
                         // pattern afterwards keeps that pattern.
                         if (inputDateTime.IsNullOrWhiteSpace())
                         {
@@ -397,6 +408,10 @@
                         this.SelectMenuItem(FormatConverterTypes.TimeSpan);
                         break;
                 }
+
+                // Reached only when the panel was filled without an exception, so a half-filled
+                // panel is loaded again on the next visit.
+                this._filledPanels.Add(this._converter.Type);
             }
             finally
             {
@@ -442,10 +457,11 @@
         }
 
         /// <summary>
-        /// A menu switch always loads the first predefined converter of the new type and shows only
-        /// that type's panel. When not updating, InitializeTab then overwrites that panel's
-        /// controls, so edits made before switching away are lost. With no predefined converter of
-        /// a type, First throws InvalidOperationException.
+        /// A menu switch stores the first predefined converter of the new type in _converter and
+        /// shows only that type's panel. When not updating, InitializeTab copies the converter into
+        /// the panel on the first visit only; a panel filled before keeps its controls, so edits
+        /// made before switching away are still there. With no predefined converter of a type,
+        /// First throws InvalidOperationException.
         /// </summary>
         private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -476,7 +492,19 @@
             }
             // During InitializeTab the flag is set, so the reselection done by SelectMenuItem only
             // swaps _converter and does not reload the controls recursively.
-            if (!this._updating)
+            if (this._updating)
+            {
+                return;
+            }
+
+            if (this._filledPanels.Contains(this._converter.Type))
+            {
+                // When the selection was cleared, menuItem is null and _converter still names the
+                // last type, so its entry is selected again. Otherwise this changes nothing.
+                this.SelectMenuItem(this._converter.Type);
+                this.UpdatePreview();
+            }
+            else
             {
                 this.InitializeTab();
             }
@@ -548,7 +576,8 @@
 
         /// <summary>
         /// A null IsChecked counts as checked, so the text box is disabled. Unchecking enables the
-        /// box with a sample pattern and gives it focus. Checking clears the pattern, in line with
+        /// box with the remembered pattern, at first a sample, and gives it focus. Checking
+        /// remembers the pattern and clears the box, in line with
         /// AdjustAndCreateConverterFromDateTimeFormatData, which ignores the box while automatic
         /// detection is on.
         /// </summary>
@@ -557,11 +586,16 @@
             this.DateTimeInputFormatBox.IsEnabled = !(this.DateTimeDetectInputAutomaticallyBox.IsChecked ?? true);
             if (this.DateTimeInputFormatBox.IsEnabled)
             {
-                this.DateTimeInputFormatBox.Text = "dd.MM.yyyy HH:mm:ss";
+                this.DateTimeInputFormatBox.Text = this._lastDateTimeInputFormat;
                 this.DateTimeInputFormatBox.Focus();
             }
             else
             {
+                // Under _updating the text comes from an earlier converter, not from the user.
+                if (!this._updating && this.DateTimeInputFormatBox.Text.IsNotNullOrWhiteSpace())
+                {
+                    this._lastDateTimeInputFormat = this.DateTimeInputFormatBox.Text;
+                }
                 this.DateTimeInputFormatBox.Text = string.Empty;
             }
         }
